Saved games silently lose some of their fields. A field of type long, double or DateTime, or of any enum type, is skipped both when the state is saved and when it is restored, so a resumed session comes back with that part of its state missing and no sign of why.

Please make fields of these types survive a save and restore exactly, whatever the device's regional settings. A session saved earlier, with nothing stored for such a field, or with an enum name that no longer exists, must still restore and leave that field as it is. Already supported types must keep their stored format.

The gap is in the two property methods. SaveProperty picks a PlayerPrefs call from the field's type, and after the int and float branches it ends in an else that holds only a comment saying the field can't be serialized. SetProperty ends the same way. A long, a double, a DateTime or an enum falls into that last branch on both sides: nothing is written, nothing is read, and nothing tells the author of the saved game that the field was dropped.

That matters because this is a base class. BingoSavedGame derives from it and calls base.Init, and SavedGameProxy sets MustRestore on the current saved game, then calls SaveState and Init on it. Someone who adds an enum for a round phase or a long for a large total to such a class would reasonably expect it to travel with the ints and floats beside it. I have not checked which subclasses hold fields of these types today, but any that do will start to persist them, which is the purpose of the work.

Take a long field holding 5000000000. Under the present lines SaveProperty matches neither int nor float, reaches the else, and stores nothing. On restore SetProperty also reaches its else, so a fresh object keeps whatever its constructor gave the field, typically 0. With the new branches the text "5000000000" goes under prefix plus the field name, and the restore parses it back to the same long. An enum field holding a member called Paused is lost today in the same way; afterwards the text "Paused" is stored and turned back into that member.

PlayerPrefs offers int, float and string setters, so each new type has to fit one of those. Casting a long to int or a double to float would go through the existing calls, but it loses range or precision without warning, which is worse than skipping the field. Text is the one form that holds all four types without loss, so I store text and put the type test, the formatting and the parsing in three small helpers. The two property methods then gain one branch each, and both ask the same helper which types qualify, so the saving side and the restoring side cannot drift apart.

The text must not depend on the device's culture. A double of 0.5 printed under a German culture becomes "0,5", and reading that under an English one gives 5, because the comma counts as a thousands separator. I therefore format and parse with the invariant culture. Doubles use the "R" format, which is meant to give back the same value, and dates use "o" together with DateTimeStyles.RoundtripKind, so a UTC time comes back as UTC and not as a local time. The decimal branch in SetProperty parses without naming a culture; I leave it alone, because values already stored on players' devices may rest on it.

For enums I choose the member name over the number. Inserting a member in the middle of an enum shifts the numbers after it, and a stored number would then quietly mean something else. A name survives reordering. Its weakness is renaming or removal, where Enum.Parse throws an ArgumentException. I catch exactly that and keep the field's current value, since one stale name should not stop the rest of the session from being restored. Combined flags and undefined numeric values need no extra care, because Enum.Parse accepts the text that ToString gives for them.

The other case to get right is a session saved before this support existed. It has no stored text for a long or an enum field. If I fell back to zero, a field whose initializer sets it to something else would be overwritten on the first restore after an upgrade, which does not happen now. So SetProperty reads the text with an empty default and sets the field only when there is text to parse. A missing value leaves the field untouched, exactly as the present else does.

For long, double and DateTime, text that is present but malformed still throws from the parse call. I do not soften that: only a damaged store would contain such text, and hiding it would turn corruption into a plausible wrong value. An enum name is different, because ordinary development makes it stale.

The new branches come after all the existing ones and just before the final else, so no type that is handled today can be caught by them. An int or a float field still reaches its own branch first, and its stored form does not change. Types outside the longer list, such as a nullable long, still end in the else. I also state the supported types in the class summary, because a silent skip is only acceptable if an author can find out about it where the class is described.

A test should save and restore a small subclass with one field of each new type. Useful values are a long beyond the int range, a double such as 0.1, a UTC DateTime with a fractional second, and an enum value that is not the first member. It should save under one culture and restore under another, since that is where a careless version fails. Two more cases matter: a field with a non-default initializer and no stored key keeps its value, and a stored enum name that no longer exists leaves the field alone while the fields after it still load.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Base save game, inherited by all saved game objects that serialize/deserialize data to physical media.
+/// Fields of type string, bool, int, long, float, double, decimal, DateTime and any enum are kept, as are
+/// lists and dictionaries that MiniJSON can handle. Fields of any other type are skipped.
 /// </summary>
 [Serializable]
 public class SavedGame : ScriptableObject {
@@ -88,8 +91,61 @@
 			// NumberStyles.Any accepts currency symbols and thousands separators, matching what
 			// decimal.ToString can produce.
 			fieldInfo.SetValue(this, decimal.Parse(PlayerPrefs.GetString(name, "0"), System.Globalization.NumberStyles.Any));
+		} else if (IsTextType(fieldInfoType)){
+			// Sessions saved before these types were supported have no text stored for them, so
+			// the field keeps its current value in that case.
+			string text = PlayerPrefs.GetString(name, string.Empty);
+			if (text.Length > 0)
+				fieldInfo.SetValue(this, ParseText(fieldInfoType, text, fieldInfo.GetValue(this)));
 		} else {
 			// Can't serialize this field... its not implemented above.
+		}
+	}
+	
+	
+	/// <summary>
+	/// True for the types that are stored as text in a form that does not depend on the culture.
+	/// </summary>
+	private static bool IsTextType(Type type)
+	{
+		return type == typeof(long) || type == typeof(double) || type == typeof(DateTime) || type.IsEnum;
+	}
+	
+	
+	/// <summary>
+	/// Formats a value of one of the text types so that ParseText gives the same value back.
+	/// </summary>
+	private static string FormatText(object value)
+	{
+		if (value is long)
+			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		if (value is double)
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		if (value is DateTime)
+			return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		
+		// Enums are stored by name, so reordering the members does not change a stored value.
+		return value.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Parses text written by FormatText. An enum name that no longer exists gives currentValue.
+	/// </summary>
+	private static object ParseText(Type type, string text, object currentValue)
+	{
+		if (type == typeof(long))
+			return long.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(double))
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(DateTime))
+			return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		
+		try {
+			return Enum.Parse(type, text);
+		} catch (ArgumentException) {
+			// The member was renamed or removed since the session was saved.
+			return currentValue;
 		}
 	}
 	
@@ -109,6 +165,8 @@
 			PlayerPrefs.SetInt(name, (int)fieldInfo.GetValue(this));
 		} else if (fieldInfoType == typeof(float) || fieldInfoType == typeof(float)){
 			PlayerPrefs.SetFloat(name, (float)fieldInfo.GetValue(this));
+		} else if (IsTextType(fieldInfoType)){
+			PlayerPrefs.SetString(name, FormatText(fieldInfo.GetValue(this)));
 		} else {
 			// Can't serialize this field
 		}
